Converting between object lists and tables only works when every column carries exactly the name of its property. A table with a column such as user_id never fills an Id property, and a table built from objects always shows the property names as its headings. Callers should be able to say which column belongs to which property, the same way when reading a table and when producing a DataTable or DataSet. Properties they leave out, or give a blank name, keep their own name. Producing a table where two properties claim one column should fail with an ArgumentException. Existing calls must behave as before.

The name of a property is the only link between objects and tables here. When reading, tempName is set to pr.Name and dt.Columns.Contains(tempName) decides whether the property takes part at all. When writing, name is set to pi.Name and the column is looked up, and evidently created, under that name. There is no point at which a caller can say that the two sides use different names.

That is a real limit, because table columns are often named by a database convention and properties by a C# one. A mismatch on reading is also quiet: Contains returns false, the property is passed over, and the caller gets an object that looks valid but holds constructor defaults. The only ways out today are renaming the columns of the table first or renaming the properties of the class, and both put the burden in the wrong place.

What I want is a map from property name to column name, passed as an IDictionary of string to string. Keying by property name fits both directions, since both loops start from the property and ask which column it belongs to. One map can then serve a round trip: the dictionary that produces a table also reads it back. Keying by column name would suit neither loop and would need inverting in both.

An attribute on the properties is the other obvious route. I decide against it because it fixes one mapping per class, while the same type may be filled from tables with different headings, and because it needs a new public type for a small need. Renaming the columns of the incoming table inside the converter is worse still, as it would alter an object that belongs to the caller.

For the public shape I add an overload to each of the three methods and let the present signature forward with null. An optional parameter would look shorter, but it changes the compiled signature, so assemblies already built against the one-argument methods would stop binding until rebuilt. With overloads, the old calls compile and bind as they do now, and a null map resolves every property to its own name, so they follow the same path as today.

The lookup goes into one private helper, GetColumnName, which both directions call. It returns the mapped name if the map is present, has an entry for the property and that entry is not null or empty; otherwise it returns the property name. The fallback for a blank entry matters because a null name would make the column lookup fail with an unhelpful exception, and an empty one is no usable heading. An entry whose key matches no property is simply never asked for, so it has no effect.

Take a class with an int Id and a string Name, and a table with columns user_id and user_name holding 5 and "Ann". Under the present lines tempName becomes "Id", Contains("Id") is false, the same happens for "Name", and the result is one object with Id 0 and Name null, assuming the constructor sets nothing. With a map of Id to user_id and Name to user_name, tempName becomes "user_id" and then "user_name", both are found, and the object should hold 5 and "Ann".

Writing brings a case that hardly arises while names come straight from the class: two properties can now point at one column. The existing check is dt.Columns[name] == null, so the second property would find the column made for the first and, most likely, write over its cell. If Id maps to "key" and Code maps to "KEY", the lookup treats them as the same column, because DataTable column names are matched without regard to case when there is no exact match. One value would be lost without a word.

So ConvertToDataTable checks the resolved names before any row is built, using a HashSet with StringComparer.OrdinalIgnoreCase, and throws an ArgumentException that names the column. The check also catches a property mapped onto the name of an unmapped one, such as Code to "Name" beside a Name property. A plain swap, Id to "Name" and Name to "Id", gives two distinct names and passes. I run it only when a map is given, so a class whose properties differ only in case keeps its present treatment on the old call.

Reading does not need that check. Two properties fed from one column both receive its value, nothing is overwritten, and a caller may even want it. A mapped column that is absent from the table is skipped just as an unmatched name is now, which keeps one rule for missing columns.

The null or empty list still returns null from ConvertToDataTable, and that test stands ahead of the new check, so a colliding map goes unnoticed when there is nothing to convert. I accept that, because the result has no columns to collide in. ConvertToDataSet only hands the map on, and its own test for a null table goes on giving a DataSet without tables. The comment at the top speaks of properties with the same name, so it gains a sentence about the map.

Tests should pin down the example above in both directions with a single dictionary, including the headings of the produced table and of the one inside the DataSet. They should cover a partial map, a blank entry, the swap and the "key" and "KEY" collision, the last expecting an ArgumentException. A comparison of the one-argument calls with the same calls given a null map would guard the old behaviour.

@@ -3,7 +3,8 @@
  * new T per DataRow by copying column values into writable properties with the same name.
  * ConvertToDataTable goes the other way, deriving columns from the element type's public instance
  * properties, and ConvertToDataSet wraps that table in a DataSet. The static methods share no
- * state.
+ * state. Each method has an overload that takes a map from property name to column name, for tables
+ * whose columns are not named after the properties.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
         /// </summary>
         public static List<T> ConvertToIList(DataTable dt)
         {
+            return ConvertToIList(dt, null);
+        }
+
+        /// <summary>
+        /// DataTable转换为List，列名可以与属性名不同
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="columnNames">属性名到列名的映射；为null、未列出或列名为空时使用属性名</param>
+        public static List<T> ConvertToIList(DataTable dt, IDictionary<string, string> columnNames)
+        {
             List<T> list = new List<T>();
             Type type = typeof(T);
             string tempName = "";
@@ -36,7 +47,7 @@
                 PropertyInfo[] propertyInfoArray = t.GetType().GetProperties();
                 foreach (PropertyInfo pr in propertyInfoArray)
                 {
-                    tempName = pr.Name;
+                    tempName = GetColumnName(pr.Name, columnNames);
                     if (dt.Columns.Contains(tempName))
                     {
                         if (!pr.CanWrite) continue;
@@ -57,8 +68,18 @@
         /// </summary>
         public static DataSet ConvertToDataSet<T>(IList<T> list)
         {
+            return ConvertToDataSet(list, null);
+        }
+
+        /// <summary>
+        /// 泛型集合转换为DataSet，列名可以与属性名不同
+        /// </summary>
+        /// <param name="list">对象集合</param>
+        /// <param name="columnNames">属性名到列名的映射；为null、未列出或列名为空时使用属性名</param>
+        public static DataSet ConvertToDataSet<T>(IList<T> list, IDictionary<string, string> columnNames)
+        {
             DataSet result = new DataSet();
-            DataTable table = ConvertToDataTable(list);
+            DataTable table = ConvertToDataTable(list, columnNames);
             // ConvertToDataTable returns null for a null or empty list, so the DataSet then holds
             // no tables.
             if (table != null) result.Tables.Add(table);
@@ -69,6 +90,16 @@
         /// List<T>转换为DataTable
         /// </summary>
         public static DataTable ConvertToDataTable<T>(IList<T> list)
+        {
+            return ConvertToDataTable(list, null);
+        }
+
+        /// <summary>
+        /// 泛型集合转换为DataTable，列名可以与属性名不同；两个属性对应同一列时抛出ArgumentException
+        /// </summary>
+        /// <param name="list">对象集合</param>
+        /// <param name="columnNames">属性名到列名的映射；为null、未列出或列名为空时使用属性名</param>
+        public static DataTable ConvertToDataTable<T>(IList<T> list, IDictionary<string, string> columnNames)
         {
             // Null or empty input returns null, not an empty table.
             if (list == null || list.Count <= 0)
@@ -83,6 +114,21 @@
 
             System.Reflection.PropertyInfo[] myPropertyInfo = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
+            if (columnNames != null)
+            {
+                // Two properties sent to one column would overwrite each other's cells. DataTable
+                // finds columns without regard to case, so the names are compared the same way.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (PropertyInfo pr in myPropertyInfo)
+                {
+                    string columnName = GetColumnName(pr.Name, columnNames);
+                    if (!usedNames.Add(columnName))
+                    {
+                        throw new ArgumentException("More than one property maps to column '" + columnName + "'.", "columnNames");
+                    }
+                }
+            }
+
             foreach (T t in list)
             {
                 // Null items are skipped and produce no row.
@@ -95,7 +141,7 @@
                 for (int i = 0, j = myPropertyInfo.Length; i < j; i++)
                 {
                     System.Reflection.PropertyInfo pi = myPropertyInfo[i];
-                    string name = pi.Name;
+                    string name = GetColumnName(pi.Name, columnNames);
 
                     if (dt.Columns[name] == null)
                     {
@@ -115,5 +161,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// 取得属性对应的列名
+        /// </summary>
+        private static string GetColumnName(string propertyName, IDictionary<string, string> columnNames)
+        {
+            string columnName;
+            // No map, no entry or a blank entry all fall back to the property's own name.
+            if (columnNames != null && columnNames.TryGetValue(propertyName, out columnName) && !string.IsNullOrEmpty(columnName))
+            {
+                return columnName;
+            }
+            return propertyName;
+        }
+
     }
 }
